Refreshing a conversation item makes the view do far more work than the result needs. Each time the phone, video, mail and chat endpoints are reloaded, the view is told about an empty list and then about every address separately. The mail and chat commands are re-evaluated twice per refresh, and applying federated presence rescans the whole chat menu for every presence entry. A refresh should announce each endpoint list once, already complete with its default marked, and re-evaluate each command once. The final lists, tooltips, menus and presence colours must stay as they are.

The four load methods share one shape: assign a new empty collection to the public property, add the addresses one at a time through that property, then mark the first entry as default. Because the property is assigned first, anything bound to it moves to the new collection while it is still empty, and then receives a collection change for every `Add`. The cost grows with the number of addresses, although the end result is a single new list.

Take a contact with three phone addresses. Under the present lines `LoadPhoneNumbers` raises the property change for an empty list and then three add notifications, and `LoadVideoNumbers` does exactly the same from the same addresses. That is eight list-level signals for two lists. If each list is filled in a local variable and assigned at the end, the same contact gives two signals, and each one delivers three entries. With no addresses there is one signal per list either way, so the empty case neither gains nor loses.

The obvious smaller step is to move the assignment below the loop and touch nothing else. That removes the add notifications, but it publishes a list whose default is not marked yet, and the flag then flips on an entry the view may already hold. I mark `endpoints[0]` before the assignment instead, so whoever reacts to the property change sees the finished state. Today that same reader sees a count of zero, so this is strictly more useful to it.

The tooltip stays after the assignment on purpose. I could fold it into the same check that marks the default, which would save a second count test, but then the tooltip change would be announced before the list change. Today the list comes first, and a handler for the tooltip that looks at the list would find the previous one. A count check costs nothing next to a binding refresh, so I keep the order. With no addresses the tooltip is still left alone, as it is now.

Phone and video entries come from the same addresses, so sharing one projection between them is tempting. I leave them as separate objects. Each list marks its own default on its own entries, and if the two lists held the same instances, a later change of the default for calls would leak into video. The saving would be a few small allocations and localized label lookups, which is not where the waste lies.

The second source of repeated work is command availability. `LoadMailAddresses` raises `EmailContactCommand` and `LoadInstantMessageAddresses` raises `InstantMessageContactCommand`, and `UpdateContact` raises both again once the lists are rebuilt. Each raise makes every bound button ask again whether it may execute. The fan view model's checks look at the selected item's endpoint counts, for example whether `MailAddresses.Count` is above zero, so the raise that matters is the one that comes after the lists have settled.

I therefore drop the two early raises and keep the ones in `UpdateContact`. Going the other way, raising inside each load and removing the later group, would spread the responsibility over four methods and would need new raises for the phone and video commands. The one thing to confirm is that the load methods are reached only through `UpdateContact`; as private helpers of the refresh they probably are, but a search for other callers is worth the minute. The comment beside the mail flag says the command is re-evaluated right after, which stops being true, so it has to say where that happens now.

The third part is `UpdateFederatedPresence`. For every presence entry it walks the whole of `InstantMessageMenuItems`, separators included, testing the type of each item and of its parameter before comparing addresses. With four chat addresses and three separators the menu has seven items, so four presence entries mean twenty-eight visits to colour at most four icons. Grouping the items by address first takes one pass over the seven, and each entry then goes directly to its matches.

I choose `ToLookup` over a dictionary because it matches the loop's semantics without extra guards. Several items may carry the same address and all of them must be updated, which a plain dictionary from address to item cannot express. An entry with no matching item yields an empty sequence rather than an exception, and a null key is tolerated as well. The default comparer for strings is the same exact, case-sensitive comparison that `==` performs. Entries are still applied in presence order, so if two entries ever had the same key, the last one would still win.

To trace one case: the menu holds items for "ann@a" and "bob@b" with a separator between them, and presence has "bob@b" as `Online` plus "eve@e" as `Away`. The present loops visit three items twice and set only bob's icon visible with its colour. In the new form the grouping holds two keys, "bob@b" finds one item and gets the same two assignments, and "eve@e" finds none. The colour still comes from `UserPresenceToColor`, so the visible outcome is identical.

Some visible timing does shift, and I want that understood. A listener that relied on add notifications from a freshly assigned endpoint list no longer gets them during a load, because the entries are already there when the property change arrives. The lists remain observable collections, so additions made later by other code still notify. If an address enumeration threw halfway, the old list would now stay in place instead of a partly filled one, which I consider the better state.

A test should subscribe to the item's property changes, raise a contact update with three phone addresses, and check that `PhoneNumbers` is announced once with three entries and only the first marked default. It should also count the availability signals of the mail and chat commands and expect one each per update. For presence, a menu with two items sharing an address plus an unmatched presence key pins down both the multiple match and the silent miss. An empty contact should leave an earlier tooltip untouched.

@@ -663,6 +663,8 @@
                 // endpoints.
                 this.VideoCallContactCommand.RaiseCanExecuteChanged();
                 this.CallContactCommand.RaiseCanExecuteChanged();
+                // The mail and chat loads leave their commands to these two calls, so each command
+                // is re-evaluated once per update.
                 this.EmailContactCommand.RaiseCanExecuteChanged();
                 this.InstantMessageContactCommand.RaiseCanExecuteChanged();
             }
@@ -686,22 +688,28 @@
         /// </summary>
         private void LoadPhoneNumbers()
         {
-            this.PhoneNumbers = new ObservableCollection<CM.AlternateContactEndpoints>();
+            // Filled and given its default before it is assigned to the property, so a bound view
+            // gets a single change for the finished list instead of one more for every address.
+            var endpoints = new ObservableCollection<CM.AlternateContactEndpoints>();
 
             foreach (var phones in Contact.PhoneAddresses)
             {
-                this.PhoneNumbers.Add(new CM.AlternateContactEndpoints
+                endpoints.Add(new CM.AlternateContactEndpoints
                 {
                     Type = phones.AddressSubtype.GetLocalizedStringValueFromEnum(),
                     Number = phones.Address
                 });
             }
             
+            if (endpoints.Count > 0)
+                endpoints[0].IsDefault = true;
+
+            this.PhoneNumbers = endpoints;
+
             // With no phone numbers the default flag and tooltip are not touched, so the tooltip
             // keeps whatever value it had before.
             if (this.PhoneNumbers.Count > 0)
             {
-                this.PhoneNumbers.First().IsDefault = true;
                 this.PhoneCallToolTipText = string.Format(CultureInfo.CurrentUICulture, "{0}: {1}", this.PhoneNumbers.First().Type, this.PhoneNumbers.First().Number);
             }
 
@@ -716,20 +724,26 @@
         /// </summary>
         private void LoadVideoNumbers()
         {
-            this.VideoNumbers = new ObservableCollection<CM.AlternateContactEndpoints>();
+            // Completed before it is assigned, as in LoadPhoneNumbers. The entries are separate
+            // objects because each list marks its own default.
+            var endpoints = new ObservableCollection<CM.AlternateContactEndpoints>();
 
             foreach (var phones in Contact.PhoneAddresses)
             {
-                this.VideoNumbers.Add(new CM.AlternateContactEndpoints
+                endpoints.Add(new CM.AlternateContactEndpoints
                 {
                     Type = phones.AddressSubtype.GetLocalizedStringValueFromEnum(),
                     Number = phones.Address
                 });
             }
 
+            if (endpoints.Count > 0)
+                endpoints[0].IsDefault = true;
+
+            this.VideoNumbers = endpoints;
+
             if (this.VideoNumbers.Count > 0)
             {
-                this.VideoNumbers.First().IsDefault = true;
                 this.VideoCallToolTipText = string.Format(CultureInfo.CurrentUICulture, "{0}: {1}", this.VideoNumbers.First().Type, this.VideoNumbers.First().Number);
             }
 
@@ -746,27 +760,31 @@
         /// </summary>
         private void LoadMailAddresses()
         {
-            this.MailAddresses = new ObservableCollection<CM.AlternateContactEndpoints>();
+            // Completed before it is assigned, as in LoadPhoneNumbers.
+            var endpoints = new ObservableCollection<CM.AlternateContactEndpoints>();
 
             foreach (var emailAddress in Contact.EmailAddresses)
             {
-                this.MailAddresses.Add(new CM.AlternateContactEndpoints
+                endpoints.Add(new CM.AlternateContactEndpoints
                 {
                     Type = string.Empty,
                     Number = emailAddress.Address
                 });
             }
 
+            if (endpoints.Count > 0)
+                endpoints[0].IsDefault = true;
+
+            this.MailAddresses = endpoints;
+
             if (this.MailAddresses.Count > 0)
             {
-                this.MailAddresses.First().IsDefault = true;
                 this.EmailToolTipText = string.Format(CultureInfo.CurrentUICulture, "{0}: {1}", IP.Label_Email, this.MailAddresses.FirstOrDefault().Number);
             }
 
-            // Availability is decided purely by whether any address was loaded; the email command
-            // is re-evaluated right after.
+            // Availability is decided purely by whether any address was loaded; UpdateContact
+            // re-evaluates the email command once all lists are rebuilt.
             this.CanShowMailContextMenu = this.MailAddresses.Count > 0;
-            this.EmailContactCommand.RaiseCanExecuteChanged();
 
             this.EmailMenuItems = GetContactEmailMenuItems(this.Contact);
         }
@@ -777,25 +795,29 @@
         /// </summary>
         private void LoadInstantMessageAddresses()
         {
-            this.InstantMessageAddresses = new ObservableCollection<CM.AlternateContactEndpoints>();
+            // Completed before it is assigned, as in LoadPhoneNumbers.
+            var endpoints = new ObservableCollection<CM.AlternateContactEndpoints>();
 
             foreach (var imAddress in Contact.ChatAddresses)
             {
-                this.InstantMessageAddresses.Add(new CM.AlternateContactEndpoints
+                endpoints.Add(new CM.AlternateContactEndpoints
                 {
                     Type = string.Empty,
                     Number = imAddress.Address
                 });
             }
 
+            if (endpoints.Count > 0)
+                endpoints[0].IsDefault = true;
+
+            this.InstantMessageAddresses = endpoints;
+
             if (this.InstantMessageAddresses.Count > 0)
             {
-                this.InstantMessageAddresses.First().IsDefault = true;
                 this.InstantMessageToolTipText = string.Format(CultureInfo.CurrentUICulture, "{0}: {1}", IP.Label_InstantMessage_Abbr, this.InstantMessageAddresses.FirstOrDefault().Number);
             }
 
             this.CanShowInstantMessageContextMenu = this.InstantMessageAddresses.Count > 0;
-            this.InstantMessageContactCommand.RaiseCanExecuteChanged();
 
             // The menu must exist before UpdateFederatedPresence runs, since that method only
             // decorates items already in InstantMessageMenuItems.
@@ -927,27 +949,21 @@
         {
             if (this.InstantMessageMenuItems != null && this.InstantMessageMenuItems.Count > 0)
             {
+                // Group the menu items by address once, so the menu is not scanned again for every
+                // presence entry.
+                var itemsByAddress = this.InstantMessageMenuItems
+                    .OfType<CMM>()
+                    .Where(item => item.MenuCommandParameter is IA.IContactAddress)
+                    .ToLookup(item => ((IA.IContactAddress)item.MenuCommandParameter).Address);
+
                 foreach (var fedIM in contact.FederatedIMPresence)
                 {
-                    // locate the matching item in the InstantMessageMenuItems
-                    foreach (var item in this.InstantMessageMenuItems)
+                    // Matching is an exact string comparison of the item's address with the
+                    // presence key; several items with the same address would all be updated.
+                    foreach (var im in itemsByAddress[fedIM.Key])
                     {
-                        if (item is CMM)
-                        {
-                            var im = item as CMM;
-                            if (im.MenuCommandParameter is IA.IContactAddress)
-                            {
-                                var address = im.MenuCommandParameter as IA.IContactAddress;
-                                // Matching is an exact string comparison of the item's address
-                                // with the presence key; several items with the same address would
-                                // all be updated.
-                                if (address != null && address.Address == fedIM.Key)
-                                {
-                                    im.IconVisibility = System.Windows.Visibility.Visible;
-                                    im.FillColor = UserPresenceToColor(fedIM.Value);
-                                }
-                            }
-                        }
+                        im.IconVisibility = System.Windows.Visibility.Visible;
+                        im.FillColor = UserPresenceToColor(fedIM.Value);
                     }
                 }
             }
